The reversal journal-voucher model accepts anything. A voucher with no voucher number, branch or account code, a zero or negative amount, a blank debit/credit marker, an unassigned request date or no narration at all looks exactly like a complete one. Nothing in the model says otherwise, so every screen or service that posts reversals has to repeat the checks or let bad vouchers through. The model should state which vouchers are acceptable. It should take part in standard DataAnnotations validation and also let a caller get every failure in one call, with messages that use the existing lower-case display names.

The class is a flat bag of twenty properties, each a backing field plus a setter that forwards to the base SetValue, each tagged with a DisplayAttribute whose Name is the lower-case property name. The header comment says plainly that the class performs no validation, and the property comments confirm it. The amount has no sign check, the debit/credit string is free, and the date reads as DateTime.MinValue until assigned. The class summary also notes that with no constructor a zero number cannot be told apart from one never set. So a freshly constructed instance and a fully filled one are equally acceptable to the model.

For a voucher that is about to reverse a finance entry, that is a real gap. Certain fields have to be present for the entry to mean anything. The voucher number, the branch and account it posts to, the amount, the direction and the date it was requested are all needed. Because the model is silent, each caller has to decide these rules for itself.

I want the model to declare those rules, but I do not want setters to start throwing. Assignment order matters when a form or a mapper fills properties one at a time, and a half-filled instance is a normal intermediate state. Rejecting values in SetValue would also change what callers get today, since every assignment currently succeeds. So the setters stay exactly as they are. The rules are declarative, checked when someone asks.

The file already imports System.ComponentModel.DataAnnotations for DisplayAttribute, so the natural vehicle is the same library. RequiredAttribute goes on cVoucherno, cBranchcode, cAccountcode and cVoucherDrcr with AllowEmptyStrings = false, which rejects null, empty and whitespace-only text. RangeAttribute(1, int.MaxValue) goes on nVoucheramount. Any pipeline that already understands DataAnnotations then enforces these without knowing anything about this class. I give each attribute an explicit ErrorMessage that reuses the lower-case display text, such as "cvoucherno is required.". The messages then line up with what display-name readers already show, and nobody depends on the framework's default wording.

Two rules cannot be single-property attributes. The request date must not be DateTime.MinValue, and RangeAttribute with DateTime needs culture-sensitive string bounds, which I would rather avoid. At least one of the four narration slots must hold text, which is a rule across several properties. For these the class implements IValidatableObject, whose Validate returns a ValidationResult for each. Each result is tagged with the member names involved, so a form can attach the narration error to all four fields. ModelBase probably does not implement IValidatableObject itself. That still has to be checked, because a public Validate there would be hidden by the new one and the compiler would warn.

The amount rule deserves a word. The comment on nVoucheramount says no sign check is made. A reversal voucher carries its direction in cVoucherDrcr, so a negative amount would state the direction twice, possibly contradicting the marker. A zero amount is, per the class summary, indistinguishable from an unset one. Requiring at least 1 covers both. The setter still stores zero and negatives, and the comment now says so instead of claiming no check exists anywhere.

I deliberately leave cVoucherDrcr unrestricted beyond being non-blank. Its comment says nothing restricts it to particular markers. This class does not know which markers the posting side accepts, and guessing a pair would reject vouchers that are valid today. I also leave nEntrytype, nIncomeFlag, the product codes, cBooktype, cExchange, cSpecial and the two invoice numbers alone. Their comments describe them as unchecked, and I have no ground for a rule on any of them. The comment on nRevInvoicenumber, that the class never compares it with nInvoicenumber, stays true.

There is one awkwardness in the standard machinery. Validator.TryValidateObject runs property attributes first and returns early if any fail, so Validate is never reached in that case. A caller fixing a form would see the five attribute errors and only afterwards learn about the date and the narration. For callers without a pipeline of their own I add a method that reports everything at once. It walks the public instance properties declared on this class with reflection and calls Validator.TryValidateProperty on each, then always appends the results of Validate. That needs a using for System.Reflection alongside the new System.Collections.Generic one for the result collections. I use GetValue(this, null) rather than the single-argument overload so it does not depend on a newer framework. Restricting to DeclaredOnly keeps indexers or unrelated members that ModelBase might expose out of the walk. The comment on the method states that scope.

Take a freshly constructed instance. Today nothing reports anything. Under the new helper the result holds seven failures, one for each of cvoucherno, cbranchcode, caccountcode, nvoucheramount and cvoucherdrcr, plus "drequestdate is required." and the narration message. A DataAnnotations pipeline using TryValidateObject on the same instance reports only the first five, because it stops before Validate. That ordering is standard behaviour, and I do not try to change it for pipelines.

Now take a second instance with every required field filled, a request date set, cNarration3 holding text and nVoucheramount at -250. The setter stores -250 exactly as today. The helper returns one failure, "nvoucheramount must be at least 1.", tagged with nVoucheramount. Setting the amount to 250 makes the result empty. A narration consisting only of spaces in every slot still counts as missing, because the check uses IsNullOrWhiteSpace.

An edge case is a caller who genuinely means DateTime.MinValue as a request date. Such a voucher can no longer pass. That is acceptable because the class itself treats MinValue as "never assigned", and I note it on the dRequestdate comment. Another edge is that the checks read the properties at the moment of the call, so a voucher valid now can become invalid after a later assignment. Validation is a snapshot, not an invariant. Display names and property names do not change, so anything that reads them or serialises by them sees the same strings.

Several comments become false and need mending. The header's "performs no validation" is rewritten to describe the rules and where they live, keeping the remark that nothing links fields by calculation. The nVoucheramount comment no longer says there is no sign check anywhere. The cVoucherDrcr comment now says only non-blankness is demanded. The narration comment mentions the at-least-one rule, and the dRequestdate comment mentions that MinValue is reported. The class summary gains a sentence tying its zero-equals-unset remark to the rules.

A test should pin down several things. A default instance yields exactly the seven failures from the helper, identified by their member names. Each single rule should fail in isolation when only its field is cleared or set to the boundary value 0, and value 1 should pass for the amount. Whitespace-only strings must fail Required. Filling any one narration slot, including the fourth, must clear the narration failure. Finally, a fully filled instance must produce an empty list both from the helper and from Validator.TryValidateObject with validateAllProperties set to true.

@@ -2,27 +2,41 @@
  * Holds one flat set of voucher-related fields as properties of a ModelBase-derived class, each
  * setter passing its backing field by reference and its nameof to the base SetValue. Every
  * property carries a DisplayAttribute whose Name is its own name in lower case, so anything that
- * reads display names sees strings such as "cvoucherno". The class performs no validation,
- * calculation or linking between fields.
+ * reads display names sees strings such as "cvoucherno".
+ *
+ * Setters still store whatever they are given; nothing is rejected at assignment time. Instead the
+ * class declares the rules a reversal voucher must meet before it is posted: the voucher number,
+ * branch code, account code and debit/credit marker must be non-blank, the amount must be at least
+ * 1, the request date must have been assigned and at least one narration slot must hold text. The
+ * single-field rules are DataAnnotations attributes, so any DataAnnotations-aware pipeline enforces
+ * them; the date and narration rules live in IValidatableObject.Validate. ValidateForReversal runs
+ * all of them at once for callers that have no such pipeline. The class still performs no
+ * calculation and no linking between fields.
  */
 namespace Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     namespace DayToDay
     {
         /// <summary>
         /// No constructor: strings start null, ints 0 and the date DateTime.MinValue, so a zero
-        /// number is indistinguishable from one never set.
+        /// number is indistinguishable from one never set. The validation rules rely on exactly
+        /// that: a fresh instance is invalid until the caller fills the required fields in.
         /// </summary>
-        public class modJvForReversalFinance: ModelBase<modJvForReversalFinance>
+        public class modJvForReversalFinance: ModelBase<modJvForReversalFinance>, IValidatableObject
         {
             private string _cVoucherno;
             /// <summary>
             /// The Name values are string literals, not nameof, so renaming a property leaves its
-            /// display name as the old lower-case text.
+            /// display name as the old lower-case text. The error messages reuse the same
+            /// lower-case text so that they match what display-name readers already show.
+            /// Required rejects null, empty and whitespace-only text.
             /// </summary>
             [Display(Name = "cvoucherno")]
+            [Required(AllowEmptyStrings = false, ErrorMessage = "cvoucherno is required.")]
             public string cVoucherno
             {
                 get { return _cVoucherno; }
@@ -30,7 +44,9 @@
             }
 
             /// <summary>
-            /// Reads as DateTime.MinValue until assigned.
+            /// Reads as DateTime.MinValue until assigned. Validate treats that value as "not set"
+            /// and reports it, because no attribute expresses the check; a caller that really
+            /// means the first day of year one cannot pass validation.
             /// </summary>
             private DateTime _dRequestdate;
             [Display(Name = "drequestdate")]
@@ -69,6 +85,7 @@
 
             private string _cBranchcode;
             [Display(Name = "cbranchcode")]
+            [Required(AllowEmptyStrings = false, ErrorMessage = "cbranchcode is required.")]
             public string cBranchcode
             {
                 get { return _cBranchcode; }
@@ -88,6 +105,7 @@
 
             private string _cAccountcode;
             [Display(Name = "caccountcode")]
+            [Required(AllowEmptyStrings = false, ErrorMessage = "caccountcode is required.")]
             public string cAccountcode
             {
                 get { return _cAccountcode; }
@@ -96,10 +114,14 @@
 
             /// <summary>
             /// An int, so it holds whole numbers only, up to 2,147,483,647. A fractional amount
-            /// must be converted by the caller before assignment, and no sign check is made here.
+            /// must be converted by the caller before assignment. The setter still stores zero and
+            /// negative values, but validation requires at least 1: the direction of the entry is
+            /// carried by cVoucherDrcr, so a signed amount would state it twice, and a zero amount
+            /// is indistinguishable from one never set.
             /// </summary>
             private int _nVoucheramount;
             [Display(Name = "nvoucheramount")]
+            [Range(1, int.MaxValue, ErrorMessage = "nvoucheramount must be at least 1.")]
             public int nVoucheramount
             {
                 get { return _nVoucheramount; }
@@ -107,10 +129,13 @@
             }
 
             /// <summary>
-            /// A free string; nothing restricts it to particular markers.
+            /// A free string. Validation only demands that it is non-blank; it still does not
+            /// restrict it to particular markers, because which markers are accepted is not
+            /// decided in this class.
             /// </summary>
             private string _cVoucherDrcr;
             [Display(Name = "cvoucherdrcr")]
+            [Required(AllowEmptyStrings = false, ErrorMessage = "cvoucherdrcr is required.")]
             public string cVoucherDrcr
             {
                 get { return _cVoucherDrcr; }
@@ -119,6 +144,8 @@
 
             /// <summary>
             /// Four independent narration slots; setting one does not affect the others.
+            /// Validate requires that at least one of them holds non-blank text; which one does
+            /// not matter.
             /// </summary>
             private string _cNarration1;
             [Display(Name = "cnarration1")]
@@ -206,6 +233,58 @@
                 get { return _nRevInvoicenumber; }
                 set { SetValue(ref _nRevInvoicenumber, value, nameof(nRevInvoicenumber)); }
             }
+
+            /// <summary>
+            /// Rules that no single-property attribute can express: the request date must have
+            /// been assigned, and at least one of the four narration slots must hold text. The
+            /// attribute rules on the properties are not repeated here.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var results = new List<ValidationResult>();
+
+                if (dRequestdate == DateTime.MinValue)
+                {
+                    results.Add(new ValidationResult(
+                        "drequestdate is required.",
+                        new[] { nameof(dRequestdate) }));
+                }
+
+                if (string.IsNullOrWhiteSpace(cNarration1)
+                    && string.IsNullOrWhiteSpace(cNarration2)
+                    && string.IsNullOrWhiteSpace(cNarration3)
+                    && string.IsNullOrWhiteSpace(cNarration4))
+                {
+                    results.Add(new ValidationResult(
+                        "At least one of cnarration1 to cnarration4 is required.",
+                        new[] { nameof(cNarration1), nameof(cNarration2), nameof(cNarration3), nameof(cNarration4) }));
+                }
+
+                return results;
+            }
+
+            /// <summary>
+            /// Runs every rule of this class and returns all failures at once, or an empty list
+            /// when the voucher may be posted. Validator.TryValidateObject stops before Validate
+            /// as soon as an attribute rule fails, which hides the date and narration failures
+            /// until the first round is fixed; here each public property declared on this class
+            /// is checked on its own and Validate is always run as well. Members inherited from
+            /// ModelBase are not checked.
+            /// </summary>
+            public IList<ValidationResult> ValidateForReversal()
+            {
+                var results = new List<ValidationResult>();
+
+                foreach (PropertyInfo property in typeof(modJvForReversalFinance).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    var propertyContext = new ValidationContext(this) { MemberName = property.Name };
+                    Validator.TryValidateProperty(property.GetValue(this, null), propertyContext, results);
+                }
+
+                results.AddRange(Validate(new ValidationContext(this)));
+                return results;
+            }
         }
     }
 }
